The Facebook manager's login state falls out of step with the saved data and with the SDK's own session. If the SDK is already initialized when the manager wakes, a saved login is not restored at all. When it is restored, the user's name stays unset although the first name is saved. And if the SDK still holds a session the game has not recorded, asking to log in does nothing, so the player is stuck.

A saved login should come back complete, name included, on either start path. Asking to log in with an unrecorded session should finish that login as a normal successful one, without a new permission prompt.

Three facts have to agree here: what the SDK thinks, what the save says, and what the public fields on this component say. At startup they are lined up in only one place, InitCallback, which copies isLoggedIn and userId from PersistentDataManager.Instance.FBInfo when the saved flag is true. Every symptom comes from a path that skips that copy, from the copy leaving out the name, or from a check that consults only one of the three.

The first path is the else branch in Awake. When FB.IsInitialized is already true, the branch sets isInitialized and calls FB.ActivateApp, and nothing more. It never hands InitCallback to the SDK, so the saved login is not read. With a saved flag of true and a saved id of "1001", the component stays at isLoggedIn false with no id. Under the new lines it ends up with true and "1001", the same as on the ordinary path.

The second gap is the name. The name callback writes first_name into both userName and FBInfo.firstName, so the value survives in the save, but InitCallback copies only the flag and the id back. If the saved first name is "Ada", a restart today gives the right id and an unset userName; afterwards userName is "Ada". The name arrives through its own request, which can fail after the login is recorded, so the saved name may be empty. In that case I leave userName alone instead of overwriting it with null or an empty string.

The third problem is the dead end in InitiateFBLogin. It returns as soon as FB.IsLoggedIn is true, whatever the game itself believes. The SDK probably keeps its token separately from the game's save, so a reset save can leave a live session beside isLoggedIn false. Every request to log in is then swallowed: no analytics, no id, no check for a remote save. The loader and the settings screen both go through this method, so neither offers a way out. With FB.IsLoggedIn true and isLoggedIn false, the new lines count the attempt, run OnLoggedIn and return before the permission request. With both true the method still returns at once, and with no SDK session it still asks for permissions as before.

I considered adopting an unrecorded session automatically at start. OnLoggedIn also asks the game server for a save, and a save found there probably restarts loading, which is a surprising thing to trigger when nobody has asked to log in. Keeping it behind InitiateFBLogin leaves that choice with the player. I also compare against the component's isLoggedIn, not the saved flag: the component persists across scenes, so reloading saved data cannot make the same session be completed again and again.

For the already-initialized path, restoring directly inside Awake is tempting, but the order of Awake calls between components is not something I want to depend on, and PersistentDataManager.Instance may not be ready. Start is the safer moment. If the SDK is still initializing at that point, Start does nothing and InitCallback does the work later. If the callback happens to finish before Start, the restore runs twice and simply assigns the same values. It still has to be checked that the saved data is loaded by the time Start runs in the scenes that use this component.

A saved login whose SDK session is gone deserves a mention. I keep restoring it as logged in, because other code probably uses the saved id for remote saves, and clearing it would change what players get. InitiateFBLogin can still renew the session, since FB.IsLoggedIn is false there. The overview comment needs to follow too, as it credits the restore to InitCallback alone and describes login only as a permission request.

Tests should pin down both start paths with a saved id and name, a saved login with an empty first name, and an unsaved login that leaves the fields untouched. For InitiateFBLogin, the combinations of SDK session and isLoggedIn matter: only the unrecorded session should complete directly, and a second call after that should do nothing.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent Facebook SDK wrapper across scenes. Awake initializes or activates the SDK,
- * and InitCallback restores the saved login state. InitiateFBLogin asks for read permissions. On
+ * Keeps one persistent Facebook SDK wrapper across scenes. Awake initializes or activates the SDK.
+ * InitCallback restores the saved login state, or Start does when the SDK was already initialized.
+ * InitiateFBLogin asks for read permissions, or completes the login directly when the SDK still
+ * holds a session that the game has not recorded. On
  * success, OnLoggedIn saves the user id, requests the name fields and asks the game server for a
  * save under that id. The remaining methods report ad views and purchases as Facebook app events.
  */
@@ -49,6 +51,16 @@
         }
     }
 
+    private void Start()
+    {
+        // InitCallback does not run when the SDK was initialized before Awake, so the saved login
+        // is restored here. Start is used because other managers may not be ready during Awake.
+        if (FB.IsInitialized)
+        {
+            RestoreLoginState();
+        }
+    }
+
     private void InitCallback()
     {
         if (FB.IsInitialized)
@@ -57,11 +69,7 @@
             isInitialized = FB.IsInitialized;
             FB.ActivateApp();
             // Continue with Facebook SDK
-            if (PersistentDataManager.Instance.FBInfo.isLoggedIn)
-            {
-                isLoggedIn = PersistentDataManager.Instance.FBInfo.isLoggedIn;
-                userId = PersistentDataManager.Instance.FBInfo.userId;
-            }
+            RestoreLoginState();
         }
         else
         {
@@ -76,9 +84,17 @@
 
     public void InitiateFBLogin()
     {
-        if (FB.IsLoggedIn) return;
+        if (FB.IsLoggedIn && isLoggedIn) return;
 
         AnalyticsManager.Log.FBLoginTry();
+
+        if (FB.IsLoggedIn)
+        {
+            // The SDK still holds a session that the game has not recorded, for example after the
+            // saved data was reset. No new permission request is needed to complete the login.
+            OnLoggedIn();
+            return;
+        }
 
         var perms = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
@@ -130,6 +146,23 @@
         PersistentDataManager.Instance.FBInfo.firstName = jsonData["first_name"].ToString();
         PersistentDataManager.Instance.FBInfo.lastName = jsonData["last_name"].ToString();
     }
+    /// <summary>
+    /// Copies a saved login into the public fields. Without a saved login the fields keep their
+    /// values. Calling it more than once is harmless.
+    /// </summary>
+    void RestoreLoginState()
+    {
+        var info = PersistentDataManager.Instance.FBInfo;
+        if (!info.isLoggedIn) return;
+
+        isLoggedIn = true;
+        userId = info.userId;
+        // The name request can fail after the login was saved, so the name may be missing.
+        if (!string.IsNullOrEmpty(info.firstName))
+        {
+            userName = info.firstName;
+        }
+    }
     void CheckRemoteSave()
     {
         var client = new HttpClient();
